The dragon scene can end up showing the wrong dragon skin. If the player changes skin while the scene is open and then changes back, the second change is ignored and the scene keeps the skin it should have dropped. If the skin changes while the dragon is locked or away, the change is never picked up once the dragon returns. We want the scene to match the current skin whenever the dragon is shown, and to reload once per real change. A reload request arriving before the scene's first open should do nothing.

The skin check rests on m_curr_dragon_skin_idx. action_open fills it from DragonSkinModel.GetCurrDragonSkinIdx(), and action_reload_scene compares it with the current index before it renders. The comment in action_reload_scene admits that the cached index is not updated there, so every later check still compares against the value from open. The field therefore means "the skin at open", while the comparison needs "the skin the scene was last rendered for". The two agree only until the first reload.

Take a scene opened with skin 1. The player switches to 2: the check sees 1 against 2 and the reload goes ahead, but the field stays at 1. The player switches back to 1: the check now sees 1 against 1 and leaves early, so the scene keeps skin 2. There is a milder twin of this. After the switch to 2, any further dragon image update still sees 1 against 2 and reloads again, although nothing has changed. If I store the new index just before RenderView, the second switch compares 2 with 1 and reloads, and a repeated update compares 2 with 2 and stops.

The second fault is about timing. action_reload_scene also gives up when the dragon is locked or its status is not 0, and that is reasonable, since there is no dragon to redraw. But the only message that runs it is data:action_svr_dragon_image_update. Say the scene opens with skin 1, the dragon's status becomes 1, and the skin changes to 2. The image update arrives, the status gate stops it, and the request is gone. When the status returns to 0, the player update runs action_update_sceneinfo, which passes need_show_dragon as true and says nothing about the skin. The dragon probably comes back wearing skin 1.

The messages that can bring the dragon back are already known: the closing of the cloud window and the player update are the two that run action_update_sceneinfo. So I also register action_reload_scene for both. In the example, the player update now finds the dragon present and 1 against 2, stores 2 and renders the reload. The gates are cheap, and with the stored index kept current, an ordinary player update falls out at the comparison. Without that first correction the extra listeners would be harmful, because every player update after a skin change would reload the scene again. The two parts belong together.

I considered rendering the reload from inside action_update_sceneinfo. RenderView takes only hash_param, and the view probably works out which action it is drawing from that table. Calling it there would most likely draw the scene info a second time and not reload anything. Going through MsgHelper.Action keeps the reload arriving as its own action, in the way the image update already delivers it. A remembered "reload pending" flag is not needed either, because the difference between the stored and the current index already carries that information. It also gives the right answer when the skin goes from 1 to 2 and back to 1 while the dragon is away: nothing needs reloading.

Listening to the player update brings one new risk. The listeners are set up in action_init, but the index is first read in action_open, so until then the field holds its default of 0. A player update in that gap, with skin 3 selected, would compare 0 with 3 and reload a scene that has not been opened. I add a boolean that action_open sets along with the index, and action_reload_scene leaves early until it is set. This also silences an image update in the same gap, which today is compared against that meaningless 0.

I prefer the boolean to a sentinel such as -1, because I do not know which values the skin model may return. I also leave the stored state alone when the scene closes: the reload action does not look at open or closed today, and I have no reason to alter that here.

Both actions ask the same question, whether the dragon is unlocked and in status 0, and now they must agree on the same message. If one rule drifted, the dragon could be shown while its skin reload was refused. I move the test into one private method that both use. The value passed as need_show_dragon stays the same in every case.

Two assumptions still have to be checked. MsgManager.AddListener must accept two different actions for one message, which its name suggests. The reload view may also run action_open again; that would be harmless, since it would store the same index once more.

A test should pin down these sequences: 1 to 2 to 1 in an open scene gives two reloads; a repeated image update with skin 2 gives no extra one; a change made at status 1 gives no reload until a player update or cloud window close arrives at status 0, and then exactly one; and a message before the first open gives none.

@@ -1,9 +1,10 @@
 /*
  * The DragonScene controller: each action is a coroutine fed by a message and most end by passing
  * their params to RenderView. action_init adds listeners so that closing the cloud window or a
- * player update runs action_update_sceneinfo. A dragon image update runs action_reload_scene.
- * action_open caches the current skin index, and the reload goes ahead only when that skin has
- * changed while the dragon is unlocked and in status 0.
+ * player update runs action_update_sceneinfo. The same two messages and a dragon image update run
+ * action_reload_scene. action_open and each reload store the skin index the scene is rendered for,
+ * and a reload goes ahead only when the current skin differs from it while the dragon is unlocked
+ * and in status 0. A skin change made while the dragon is away is picked up when it returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,10 @@
 
 public class DragonSceneCtl : SceneBaseCtl
 {
+    // Skin index the scene was last rendered for. It means nothing until action_open has set
+    // m_has_dragon_skin_idx.
     private int m_curr_dragon_skin_idx;
+    private bool m_has_dragon_skin_idx = false;
 
     public override IEnumerator action_init(Hashtable hash_param)
     {
@@ -19,6 +23,11 @@
 
         MsgManager.AddListener("Cloud_uiwindow:action_close:end", MsgHelper.Action("DragonScene", "action_update_sceneinfo"), false);
         MsgManager.AddListener("data:action_svr_player_update", MsgHelper.Action("DragonScene", "action_update_sceneinfo"), false);
+
+        // The dragon can come back on either message above, so a skin change that was held back
+        // while it was away is checked again here.
+        MsgManager.AddListener("Cloud_uiwindow:action_close:end", MsgHelper.Action("DragonScene", "action_reload_scene"), false);
+        MsgManager.AddListener("data:action_svr_player_update", MsgHelper.Action("DragonScene", "action_reload_scene"), false);
           MsgManager.AddListener("data:action_svr_dragon_image_update", MsgHelper.Action("DragonScene", "action_reload_scene"), false);
 
     }
@@ -36,6 +45,7 @@
         MusicManager.Play(Enum_Music.dragon_scene.ToString(), false, 1.0f, true);
 
         m_curr_dragon_skin_idx = DragonSkinModel.GetCurrDragonSkinIdx();
+        m_has_dragon_skin_idx = true;
         RenderView(hash_param);
         yield break;
     }
@@ -100,18 +110,17 @@
         yield break;
     }
 
+    // The dragon is in the scene only when it is unlocked and its status is 0.
+    private bool IsDragonInScene()
+    {
+        if (!DragonModel.IsSelfDragonUnlock())
+            return false;
+        return DragonModel.GetSelfDragonStatus() == 0;
+    }
+
     public IEnumerator action_update_sceneinfo(Hashtable hash_param)
     {
-        // The dragon is shown only when it is unlocked and its status is 0; in every other case
-        // false is passed on.
-        bool need_show_dragon = false;
-        if (DragonModel.IsSelfDragonUnlock())
-        {
-            int status = DragonModel.GetSelfDragonStatus();
-            if (status == 0)
-                need_show_dragon = true;
-        }
-
+        bool need_show_dragon = IsDragonInScene();
         AddParam(hash_param, "need_show_dragon", need_show_dragon);
         RenderView(hash_param);
         yield break;
@@ -119,15 +128,18 @@
     
     public IEnumerator action_reload_scene(Hashtable hash_param)
     {
-        // Three gates: the dragon is unlocked, its status is 0, and its skin index differs from
-        // the one cached at open. The cached index is not updated here, so later checks still
-        // compare against the value from open.
-        if (!DragonModel.IsSelfDragonUnlock() )
+        // Before the first open there is no rendered skin to compare with.
+        if (!m_has_dragon_skin_idx)
             yield break;
-        if (DragonModel.GetSelfDragonStatus() != 0)
+        // While the dragon is away the stored index stays as it is, so the change is still seen
+        // when the dragon returns.
+        if (!IsDragonInScene())
             yield break;
-        if (m_curr_dragon_skin_idx == DragonSkinModel.GetCurrDragonSkinIdx())
+        int skin_idx = DragonSkinModel.GetCurrDragonSkinIdx();
+        if (m_curr_dragon_skin_idx == skin_idx)
             yield break;
+
+        m_curr_dragon_skin_idx = skin_idx;
         RenderView(hash_param);
         yield break;
     }
